The refusal tests for an unknown dataset and for a dataset of another client kind check reads broadly, but writes only partly. The unknown-dataset test tries only a prospect POST. The other-client test tries only a prospect POST and a contact person PUT. Prospect updates and contact person creation could skip those checks unnoticed. Every write route should be covered in both tests.

Both refusal tests run a loop over many GET paths and assert the nested "Response" refusal. After that loop they make one or two writes. UnknownDataSetIsRefused sends one POST to api/prospects/NOSUCH/ and expects "Dataset does not exist.". DataSetOfAnotherClientKindIsRefused sends a POST to api/prospects/REL1P/ and a PUT to api/contactpersons/REL1P/2 and expects RelationsOnly. The write side has four routes here: prospect POST, prospect PUT, contact person POST and contact person PUT. Each test leaves some of them unchecked. A PUT to api/prospects/NOSUCH/ with Code "PRO001" is never sent today, so whatever the service returns for it, the test still passes. With the wider coverage it must return RequestSuccessful false and "Dataset does not exist.". The same goes for a contact person POST with Number 0 against REL1P, which must now come back with the RelationsOnly text.

The simplest shape is to turn the writes into a loop, the way the reads already are. Each entry is a tuple of method, path and body, and the loop calls AssertRefused on the top-level object that Call returns. Both tests already use the one-check-per-path style, so this matches it. The other choice is a line per write, which repeats the same AssertRefused call and message four times. The existing POST and PUT checks move into the loop unchanged, so nothing that is checked now is lost.

The bodies need care. If the service validated the model before checking the dataset, a careless body could give a validation message and the test would fail for the wrong reason. ProspectSaveRules and the contact person test spell out the model rules: a prospect POST needs an empty Code and a PUT a non-empty one, and a contact POST needs Number 0 and a PUT a non-zero Number. So each body follows its route's rule, and the only thing wrong with the request is the dataset. For the other-client dataset, the prospect PUT targets PRO001, which is seeded into DS_REL1P. That way the refusal cannot come from a missing row either, which fits the existing comment about seeded rows. The contact POST goes to person type 0 and the PUT to type 2, so more than one person type is covered.

The tuple array is typed (HttpMethod, string, object)[] so that anonymous bodies of different shapes fit in one array. That depends on Call taking its body as a plain object, which is probably so, since every existing call passes an anonymous type. The deconstruction in the foreach needs C# 7 tuples, which the test project most likely supports.

The comment above the unknown-dataset writes still holds, and I extend it to say why the bodies pass their route's own checks. Read paths, messages and the users and relations-prospect checks further down stay as they are.

@@ -380,8 +380,19 @@
                 AssertRefused(_service.Get(path)["Response"], "Dataset does not exist.");
             }
             // Writes are checked for an unknown dataset too, and there the refusal is the
-            // top-level object.
-            AssertRefused(_service.Call(HttpMethod.Post, "api/prospects/NOSUCH/", new { Code = "" }), "Dataset does not exist.");
+            // top-level object. Each body passes its route's own model check (empty Code on a
+            // prospect POST, a Code on a PUT, Number 0 on a contact POST, non-zero on a PUT), so
+            // the refusal can only come from the dataset check.
+            foreach (var (method, path, body) in new (HttpMethod, string, object)[]
+            {
+                (HttpMethod.Post, "api/prospects/NOSUCH/", new { Code = "" }),
+                (HttpMethod.Put, "api/prospects/NOSUCH/", new { Code = "PRO001" }),
+                (HttpMethod.Post, "api/contactpersons/NOSUCH/0", new { Number = 0 }),
+                (HttpMethod.Put, "api/contactpersons/NOSUCH/2", new { Number = 1 })
+            })
+            {
+                AssertRefused(_service.Call(method, path, body), "Dataset does not exist.");
+            }
         }
 
         [Fact]
@@ -404,8 +415,18 @@
             {
                 AssertRefused(_service.Get(path)["Response"], RelationsOnly);
             }
-            AssertRefused(_service.Call(HttpMethod.Post, "api/prospects/REL1P/", new { Code = "" }), RelationsOnly);
-            AssertRefused(_service.Call(HttpMethod.Put, "api/contactpersons/REL1P/2", new { Number = 1 }), RelationsOnly);
+            // Every write route is refused as well. The prospect PUT names the seeded PRO001, so
+            // its refusal cannot come from a missing row.
+            foreach (var (method, path, body) in new (HttpMethod, string, object)[]
+            {
+                (HttpMethod.Post, "api/prospects/REL1P/", new { Code = "" }),
+                (HttpMethod.Put, "api/prospects/REL1P/", new { Code = "PRO001" }),
+                (HttpMethod.Post, "api/contactpersons/REL1P/0", new { Number = 0 }),
+                (HttpMethod.Put, "api/contactpersons/REL1P/2", new { Number = 1 })
+            })
+            {
+                AssertRefused(_service.Call(method, path, body), RelationsOnly);
+            }
 
             // Users of another client kind come back empty without an error, and a dataset that does not use
             // Zalvovia has none; the relations prospect list makes no client check.
